The calculation notes can only be read one field at a time: the caller has to name the form, multiple, page and field. Removal already works for a whole form instance, but reading does not, so code that wants to print, check or carry over all notes of a form has to try every field it knows of.

Make it possible to ask whether a form instance has any notes, and to get all of them ordered by page and then field, from the table in use or from a given one. An instance without notes gives an empty result. Existing calls keep working as today.

The lookup that exists is GetBerakningshjalp, and its signature tells the whole story: formNo, multNo, pageNo, fieldNo and an optional table. It answers a question about one field and, by its own comment, gives null when the field has no note. The matching rule behind such questions is IsOf, which compares all four keys as text. Nothing there helps a caller who knows only the form and the multiple and wants whatever notes happen to be present.

Removal shows that the form instance is already a meaningful unit. RemoveBerakningshjalp for a form walks the table backwards and drops each row whose FormNo and MultNo match, whatever the page and field are. So the program can throw away all notes of an instance in one call, but to read the same notes it has to guess their addresses. A printout that lists the notes after a form is the obvious case, and I want it to be a single question.

I see two ways for a caller to manage today. It can run through every page and field of the form and ask for each, which costs one table search per field and misses a note whose field the caller does not think of. Or it can take the raw DataTable and interpret the columns itself, which spreads knowledge of column names and text keys outside this class. Neither is attractive, and the second would make any later change to the table harder. The answer belongs here, beside the existing lookup.

First I want one definition of belonging to a form instance. The FormNo and MultNo comparison stands in IsOf and again in the removal for a form, so I lift it into a small private IsOfForm and let both use it, along with the new listing. It takes the two numbers as strings. The removal already turns form.FormNo and form.MultNo into text before comparing, and passing that text on keeps the comparison exactly as it is without assuming anything about the declared types of those two properties. IsOf still adds its page and field conditions after it.

The listing itself, GetBerakningshjalpList, takes the form, the multiple and an optional table where null means the one in use, the same convention that GetBerakningshjalp has. The period conversion already passes its own table to the single lookup, so the listing should allow that too. For every row of the instance it reads the page and field, skips the pair if a note for it is already collected, and otherwise lets GetBerakningshjalp build the note from that same table. If I built the notes directly from the rows I would scan less, but I would then have two places deciding which columns make up a note. Note tables are probably small, so one extra scan per note is a fair price for a single reader.

Take a table with form 10 and multiple 1, holding a row for page 2, field 30, then two rows for page 1, field 15, and finally a row for multiple 2. Today a caller gets these notes only by asking for 10, 1, 2, 30 and for 10, 1, 1, 15 separately, and has to know both addresses beforehand. With the listing, asking for 10 and 1 gives two notes, page 1 field 15 first and page 2 field 30 second. The second row of field 15 does not produce another note, and the row of multiple 2 stays out.

The order needs a decision. Table order is the cheapest, but saving replaces the field's earlier note, and the new rows probably land last, so the order would shift whenever someone opens and saves a note. For print or comparison that is poor. Sorting by PageNo and then FieldNo gives the same order for the same notes regardless of how they were entered, and since each pair occurs only once there are no ties to worry about.

The keys are stored as text, so the page or field might not be a number. A row with an empty PageNo fails long.TryParse and is passed over instead of throwing. A field stored as "015" parses to 15, but IsOf compares "015" with "15" and says no, so the single lookup finds nothing for that row. I therefore check for null before adding. The listing then never contains a note that could not also be fetched by its own address.

For the yes or no question I add an overload of BerakningshjalpExist with only the form and multiple. It asks whether the listing has any entries, so the two can never disagree, not even about rows with odd keys. It stops no earlier than the listing does, which I accept for the sake of that agreement. It works on the table in use and takes no table of its own. When there is no table at all, the listing is empty and the answer is false.

A test should give a small table through OverrideDataTable and pin the example above: two notes, in page and field order, with both amount rows on field 15 and nothing from multiple 2. It should also pin the empty list and the false answer for an instance without rows, a table passed explicitly while another one is in use, and a row with an empty page key. Finally it should check that removing the form's notes leaves multiple 2 alone, since that comparison now goes through the shared helper.

@@ -74,9 +74,14 @@
                 return MainCore.Instance.TableModel.GetTable(TableName);
             }
 
+            private static bool IsOfForm(DataRow row, string formNo, string multNo)
+            {
+                return row["FormNo"].ToString() == formNo && row["MultNo"].ToString() == multNo;
+            }
+
             private static bool IsOf(DataRow row, long formNo, long multNo, long pageNo, long fieldNo)
             {
-                return row["FormNo"].ToString() == formNo.ToString() && row["MultNo"].ToString() == multNo.ToString()
+                return IsOfForm(row, formNo.ToString(), multNo.ToString())
                     && row["PageNo"].ToString() == pageNo.ToString() && row["FieldNo"].ToString() == fieldNo.ToString();
             }
 
@@ -95,6 +100,14 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Whether any field of the form instance has a note.
+            /// </summary>
+            public static bool BerakningshjalpExist(long formNo, long multNo)
+            {
+                return GetBerakningshjalpList(formNo, multNo).Count > 0;
             }
 
             /// <summary>
@@ -136,6 +149,46 @@
                     }
                 }
                 return note;
+            }
+
+            /// <summary>
+            /// All notes of the form instance from the table (null: the table in use), ordered by
+            /// page and then field. The list is empty when the form instance has none.
+            /// </summary>
+            public static List<BerakningshjalpObject> GetBerakningshjalpList(long formNo, long multNo, DataTable table = null)
+            {
+                List<BerakningshjalpObject> notes = new List<BerakningshjalpObject>();
+                if (table == null)
+                {
+                    table = GetDataTable();
+                }
+                if (table == null)
+                {
+                    return notes;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    long pageNo;
+                    long fieldNo;
+                    if (!IsOfForm(row, formNo.ToString(), multNo.ToString())
+                        || !long.TryParse(row["PageNo"].ToString(), out pageNo)
+                        || !long.TryParse(row["FieldNo"].ToString(), out fieldNo))
+                    {
+                        continue;
+                    }
+                    // A note has one table row for each of its rows, but is listed once.
+                    if (notes.Exists(known => known.PageNo == pageNo && known.FieldNo == fieldNo))
+                    {
+                        continue;
+                    }
+                    BerakningshjalpObject note = GetBerakningshjalp(formNo, multNo, pageNo, fieldNo, table);
+                    if (note != null)
+                    {
+                        notes.Add(note);
+                    }
+                }
+                notes.Sort((a, b) => a.PageNo != b.PageNo ? a.PageNo.CompareTo(b.PageNo) : a.FieldNo.CompareTo(b.FieldNo));
+                return notes;
             }
 
             /// <summary>
@@ -215,7 +268,7 @@
                 for (int i = table.Rows.Count - 1; i >= 0; i--)
                 {
                     DataRow row = table.Rows[i];
-                    if (row["FormNo"].ToString() == form.FormNo.ToString() && row["MultNo"].ToString() == form.MultNo.ToString())
+                    if (IsOfForm(row, form.FormNo.ToString(), form.MultNo.ToString()))
                     {
                         table.Rows.RemoveAt(i);
                     }
